The area and company lookup tests pin each rule to one prefix or one route. The city and county lookups are only tried under 37 and 1101, and the route filter only with a word at the start of a route. Checks should also cover a second prefix, a prefix with no match, and a word at either end of a route. Otherwise a lookup that only works for one case could pass.

The areas test inserts two provinces, two cities and two counties. It then asks getdtcity for "37" and getdtxian for "1101" only. Each call returns exactly one name, so a lookup that ignored its prefix could still pass whenever the first matching row happened to be the right one. Likewise, getarea is checked only for 371302. The companies test filters routes with "临沂" only, which starts every route it matches. So nothing shows that a word at the end of a route, as in "临沂-北京", is also kept.

I want to reuse the same inserted rows and add calls, not more data, so the new checks rest on rows the tests already set up. Under 11, the codes are 110000, 110100 and 110101. By the documented rules, getdtcity("11") should give only 北京市, because 110000 ends in 0000 and 110101 ends in neither. getdtxian("3713") should give 兰山区 from 371302. getdtcity("99") matches no code. It should come back as a table with no rows, the same way getMarket does for an id that matches nothing. The tables probably come through GetDT, which returns null only for a failing query. getarea("110101") should read 东城区 from tb_area.

For companies, "北京" appears in 甲物流's route "临沂-北京" as the destination and in 丙物流's "北京-天津" as the start. With an empty second argument, both come back in c_vip order, V2 then V3, giving 甲物流 and 丙物流. With "x" as the second argument, 甲物流 drops out because its c_url is empty, leaving 丙物流. A route word found in no route, such as "广州", should leave nothing.

Today the tests give, for instance, getCompanytype("临沂","") as 乙物流 and 甲物流, and they never ask about 北京. With the new checks, getCompanytype("北京","") must give 甲物流 then 丙物流. No existing assertion changes, and only further cases are added.

@@ -125,6 +125,12 @@
             Assert.Equal(new[] { "北京", "山东" }, Names(clsWorker.getArea()));
             Assert.Equal(new[] { "临沂市" }, Names(clsWorker.getdtcity("37")));
             Assert.Equal(new[] { "东城区" }, Names(clsWorker.getdtxian("1101")));
+            // The prefix picks the province or city: the same rules under 11 and 3713 give the
+            // other city and county, and a prefix no code starts with gives no row.
+            Assert.Equal(new[] { "北京市" }, Names(clsWorker.getdtcity("11")));
+            Assert.Equal(new[] { "兰山区" }, Names(clsWorker.getdtxian("3713")));
+            Assert.Empty(Names(clsWorker.getdtcity("99")));
+            Assert.Equal("东城区", clsWorker.getarea("110101"));
             // getcity reads tb_city, not tb_area, so 371300 gives that table's name without the 市.
             Assert.Equal("兰山区", clsWorker.getarea("371302"));
             Assert.Equal("临沂", clsWorker.getcity("371300"));
@@ -157,6 +163,11 @@
             Assert.Equal(new[] { "乙物流", "甲物流" }, Names(clsWorker.getCompanytype("临沂", ""), "c_name"));
             Assert.Equal(new[] { "乙物流", "丙物流" }, Names(clsWorker.getCompanytype("", "x"), "c_name"));
             Assert.Equal(new[] { "乙物流" }, Names(clsWorker.getCompanytype("临沂", "x"), "c_name"));
+            // The route text may stand at either end: 北京 ends 甲物流's route and starts 丙物流's,
+            // only 丙物流 of the two has a c_url, and a place in no route keeps nothing.
+            Assert.Equal(new[] { "甲物流", "丙物流" }, Names(clsWorker.getCompanytype("北京", ""), "c_name"));
+            Assert.Equal(new[] { "丙物流" }, Names(clsWorker.getCompanytype("北京", "x"), "c_name"));
+            Assert.Empty(Names(clsWorker.getCompanytype("广州", ""), "c_name"));
 
             Assert.Equal(1, clsVip.getMarket("1").Rows.Count);
             // The id text is matched as one whole value, so the added condition matches no market.
